The plane flies its waypoint route exactly once. As soon as it passes the last point the flight ends and the level is marked complete. Levels that want the same course flown several times, such as a circuit, would need duplicate waypoint objects for every extra round. Please add an inspector option for how many laps of the route to fly before the level counts as complete. Existing scenes and tests must behave exactly as they do now, finishing after a single pass, unless the option is changed.

Right now the route is driven by `current_point`, which starts at 1 and is mirrored into `saves.current_letter`. Each time the plane passes a point, `next_point` sets `current_point` to `saves.current_letter+1`, stores it back and calls `find_target`. `find_target` has only two outcomes. If `current_point` equals `num_child+1`, it sets `flight_comp` and `saves.level_comp`. Otherwise it looks up `"w"+current_point` with `GameObject.Find`. Nothing in this path can bring the index back to 1, so one pass over the children of `waypoints` is all the script can fly.

The natural place for laps is the completion branch in `find_target`. Every way of reaching the end goes through it: a normal pass detected in `Update`, and a skip through `saves.jump_next`, which also calls `next_point`. If the lap decision lives there, both paths get the same behaviour and `Update` can stay as it is.

I'll add two public ints. `laps` defaults to 1 and is the option a designer sets. `current_lap` tracks progress and is public, like `current_point` and `num_child`, so it shows in the inspector and other scripts can read it. The default of 1 matters. The scene test checks that `flight_comp` and `saves.level_comp` are both true after the flight, and the example program adds the component without setting anything. With one lap the completion branch must act exactly as today.

When the plane reaches `num_child+1` and `current_lap` is below `laps`, the script starts the next lap and does not finish. A small helper does this. It increments `current_lap`, sets `current_point` back to 1, writes 1 into `saves.current_letter`, and looks up `"w"+current_point` the same way `find_target` does. Resetting `saves.current_letter` is the important part. `next_point` computes the next index from `saves.current_letter`, not from `current_point`. If only `current_point` were reset, the next pass would jump to `num_child+2`, skip every point and hit a null target. Keeping both fields equal also keeps the contract in the header comment: the current index lives in `current_letter`, so other scripts can follow progress and skip points.

I considered having the helper set `current_point` to 1 and call `find_target` again, so the lookup lives in one place. That recursion is dangerous when `waypoints` has no children. Then `num_child+1` is 1, `current_point` is already 1, and every call would start another lap. That gives deep recursion bounded only by `laps`, which could overflow the stack if `laps` were large. So the helper does the lookup itself, and the lap branch also requires `num_child>0`. With an empty route the flight completes at once, as it does today.

The clamp is simple. A `laps` value of 0 or a negative number from the inspector makes no sense. I'll raise it to 1 in `Start` before the first `find_target`, so a bad value behaves like the default and never leaves the plane stuck.

`reset_this` has to reset `current_lap` to 1 with the other fields. The comment in `Start` says `reset_this` runs first so the counters start at 1 before the first target is found. That now covers the lap counter too, so I'll extend the comment. The comment inside `find_target` describes passing w3 with 3 children as ending the flight. That is only true on the last lap, so I'll reword it and add the multi-lap case. The header comment says passing the last point sets `level_comp`. I'll change it to say this happens on the last lap and mention the new option.

An example with three children under `waypoints` and `laps` left at 1: passing w3 makes `current_point` 4. That equals `num_child+1`, `current_lap` 1 is not below 1, so `flight_comp` and `saves.level_comp` become true, as now. With `laps` set to 2, the same pass finds `current_lap` 1 below 2. `current_lap` becomes 2, `current_point` and `saves.current_letter` become 1, and `target` is w1 again. The plane keeps flying, passes w1, w2 and w3 once more, reaches 4 on lap 2, and then completes. Under the present code the first pass of w3 would already have ended the level.

The `passed` flag needs no extra handling. `Update` clears it before calling `next_point`, so the first waypoint of the new lap starts unpassed, just like any other new target. The `hit_now` check also runs before `next_point`, so a hit while passing the last point of a lap still sets `level_failed`, as it would for any other point. A `jump_next` on the last point of a non-final lap also starts the next lap rather than ending the flight, which I think is right: skipping a point should not skip whole laps. Turning toward w1 after w3 works through the existing `Quaternion.Lerp` steering, the same as any sharp turn between points.

A test should build a route with a few waypoints, set `laps` to 2, and check several things. After the last point of lap one, `flight_comp` and `saves.level_comp` are still false, `current_lap` is 2 and `saves.current_letter` is 1. After the second pass both flags are true. A second case should set `laps` to 0 and confirm it behaves like 1. A third should cover an empty waypoint parent with several laps and confirm it completes immediately without recursing.

@@ -1,8 +1,9 @@
 /*
  * Flies this object through waypoints named w1 to wN, where N is the child count of waypoints,
  * turning toward and moving to each one in turn. The current index also lives in
- * Save_score.current_letter, so another script can skip a point by setting jump_next. Passing the
- * last point sets level_comp.
+ * Save_score.current_letter, so another script can skip a point by setting jump_next. The route
+ * is flown laps times (1 by default); after the last point of a lap the plane heads back to w1,
+ * and passing the last point on the final lap sets level_comp.
  */
 using UnityEngine;
 
@@ -13,16 +14,24 @@
 	public float Speed = 5f;
 	public GameObject target;
 	public bool flight_comp;
+	// How many times the whole route is flown before the level is complete. Values below 1 are
+	// treated as 1.
+	public int laps = 1;
+	public int current_lap = 1;
 
 
 	public bool passed;
 
 	public Save_score saves;
 	void Start () {
-		// reset_this must run first so that current_letter and current_point start at 1 before the
-		// first target is found.
+		// reset_this must run first so that current_letter, current_point and current_lap start at
+		// 1 before the first target is found.
 		reset_this ();
 		find_points();
+		if (laps<1)
+		{
+			laps=1;
+		}
 		find_target();
 		override_ui();
 	}
@@ -32,13 +41,26 @@
 	}
 	void find_target()
 	{
-		// Example: with 3 children, passing w3 makes current_point 4, which equals num_child+1 and
-		// ends the flight.
+		// Example: with 3 children, passing w3 makes current_point 4, which equals num_child+1.
+		// With laps left it starts the next lap at w1, otherwise it ends the flight.
 		if (current_point==(num_child+1))
 		{
-			flight_comp=true;
-			saves.level_comp=true;
+			if (current_lap<laps && num_child>0)
+			{
+				start_next_lap();
+			} else {
+				flight_comp=true;
+				saves.level_comp=true;
+			}
 		} else 
+		target = GameObject.Find("w"+current_point);
+	}
+	void start_next_lap()
+	{
+		// current_letter must go back to 1 as well, since next_point counts on from it.
+		current_lap++;
+		current_point=1;
+		saves.current_letter = current_point;
 		target = GameObject.Find("w"+current_point);
 	}
 	void next_point()
@@ -96,6 +118,7 @@
 		saves.explode=false;
 		saves.Letter=0;
 		current_point=1;
+		current_lap=1;
 
 		flight_comp=false;
 		passed=false;
